When a quest step or event teaches the player several texts of one log in a row, each one pops up its own notification: an "added" notice, then one "updated" notice after another for the same log. Callers should be able to bracket such a run so that every affected log gives a single notice at the end, an "added" one if the log was new. Brackets may be nested. A log forgotten again before the end, or wiped by a clear, should give no notice. Console output stays immediate, and callers that don't bracket see no difference.

Learn and LearnText both show their notification on the spot. Each one picks logAdded or logUpdated from its local add flag and calls Show right there. Neither can tell that more learning of the same log is about to follow, so a run of calls produces a run of notices about one log.

Take a log that is not known yet and two of its texts, learned one after the other with showNotification true. The first call creates the entry, add is true, and logAdded is shown. The second finds the entry, add is false, and logUpdated is shown. With five texts it is one added notice and four updated ones, all about a single log the player has just received.

A caller can soften this today by passing false for showNotification on all calls but one, but then it has to know which call creates the entry. If it asks for the notice on the last call, the player reads "updated" for a log that is in fact new. If it asks on the first, the notice appears before the remaining texts are in. The add flag is a local of each method, so the handler is the right place to settle this.

I considered a method that takes a list of texts and shows one notice per log. It is smaller, but it only helps a caller that has all the texts in hand. Learning is probably often spread over separate steps that each make their own call, and a list would not reach across them or combine a whole-log Learn with single texts. A bracket around ordinary calls covers all of these, and the existing signatures stay as they are.

So I add HoldNotifications and ReleaseNotifications. The game handler already exposes its LogHandler as Logs, so anything that can learn a log can reach the pair too. A counter rather than a boolean backs it, because a routine that holds for its own run may be called from one that already holds. With a boolean the inner release would show everything early; with the counter only the release that brings it back to 0 shows anything. A release without a hold finds the counter at 0 and does nothing.

The two methods carry the same choice between log settings, type settings and global settings, written out twice. The delayed notices need that choice as well, and a third copy would be the wrong way to get it. I move it into ShowLearnNotification, which takes the log and the add flag, and both methods call it inside their existing showNotification check. The fallback order and the Show calls are the same ones as before, so with no hold active each call shows exactly the notice it shows now.

While the counter is above 0, that helper only remembers the log. It goes into heldLogs once, and also into heldNewLogs if add was true at that moment. Later notices for the same log change nothing. This is what turns "added, then updated" into "added": the first notice in the run knows whether the entry was created there, and the later ones would only say updated.

Running the earlier example inside a hold, the first text puts the log in both lists and nothing is shown. The second text finds it in heldLogs and leaves the lists alone. The release drops the counter from 1 to 0 and calls the helper with add true, so one logAdded appears. If the log had been known before the hold, heldNewLogs would stay empty and the result would be one logUpdated.

Calls that pass false for showNotification never reach the helper, so they queue nothing. If the call that creates the entry is silent and a later one is not, the held notice is an updated one, which is also what that later call shows without a hold. I keep it that way, because a hold should merge the notices that were asked for and not invent one from a silent call.

Forgetting matters as soon as notices are delayed. Announcing a log the player no longer has would be a new fault, so Forget takes the log out of both lists, and ForgetText does the same in the branch where the last text is gone and the whole entry goes with it. List.Remove does nothing when the item is absent, so no check is needed. A log forgotten and then learned again within the hold is queued afresh with add true. If only one of several texts is forgotten, the notice stays, even in the odd case where that text was the only thing learned; tracking net changes per text seems too much for that.

Clear empties the held lists too, since the logs they refer to are no longer known. It leaves the counter alone. Whoever called HoldNotifications still owes the release, and setting the counter to 0 in the middle of a run would make the rest of that run show its notices one by one. The price is that a hold whose owner never releases it keeps collecting, even past a clear, so callers should put the release in a finally block if the work between can throw.

ReleaseNotifications swaps in two fresh lists before it shows anything. Showing a notice runs code outside this class, and that code could conceivably learn a log or start a hold of its own. With the swap, the loop walks lists nobody else touches, and a new hold starts empty. Logs come out in the order in which they were first queued, which is why I use a list and not a dictionary, whose enumeration order is not promised.

Only notifications are held. The console block in Learn and the one in LearnText stay where they are and print at once, and a text can have its own console settings, so merging those lines would lose information. The entry and its texts are also in place immediately, so a query made during a hold sees the new state. The held lists are transient and I put nothing of them into the save data.

Tests should pin down these cases: two texts of an unknown log in a hold give one added notice, two texts of a known log give one updated notice, and two logs give one each in learning order. A nested pair should show nothing until the outer release, an unmatched release should be harmless, and a log forgotten or cleared during the hold should stay silent. One more should check that Learn and LearnText without a hold still show their notice immediately, at each of the three settings levels.

@@ -5,6 +5,7 @@
  * time a reader needs them, and the Changed event fires only when FireChanged is called while a
  * change is pending. A separate list remembers every log ever added, even after it is forgotten,
  * so that a log added a second time is marked as a repeat add rather than a first add.
+ * Learn notifications can be held during a run of changes, to show only one per log at its end.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,14 @@
 		private bool dataChanged = false;
 		private bool markFireChanged = false;
 		
+		/// <summary>
+		/// Logs waiting for the last release, in the order they were first learned; heldNewLogs has
+		/// those of them that were added during the hold.
+		/// </summary>
+		private int holdCount = 0;
+		private List<Log> heldLogs = new List<Log>();
+		private List<Log> heldNewLogs = new List<Log>();
+		
 		public LogHandler()
 		{
 			this.logTypes = new SubTypeHandler<LogTypeAsset, LogType>(this.CheckUpdateLists);
@@ -46,6 +55,9 @@
 			this.entries.Clear();
 			this.logTypes.Clear();
 			this.addedLogs.Clear();
+			// holdCount stays, as whoever started the hold still has to release it.
+			this.heldLogs.Clear();
+			this.heldNewLogs.Clear();
 			
 			// Clear also empties addedLogs, so the next add of any log counts as a first add
 			// again.
@@ -67,6 +79,83 @@
 			}
 		}
 		
+		/// <summary>
+		/// Collects learn notifications until the matching ReleaseNotifications; can be nested.
+		/// </summary>
+		public void HoldNotifications()
+		{
+			this.holdCount++;
+		}
+		
+		/// <summary>
+		/// The last release shows one notification per collected log; without a hold it does nothing.
+		/// </summary>
+		public void ReleaseNotifications()
+		{
+			if(this.holdCount > 0 && --this.holdCount == 0)
+			{
+				// Swapped out first, so a hold started while showing begins empty.
+				var logs = this.heldLogs;
+				var newLogs = this.heldNewLogs;
+				this.heldLogs = new List<Log>();
+				this.heldNewLogs = new List<Log>();
+				for(int i = 0; i < logs.Count; i++)
+				{
+					this.ShowLearnNotification(logs[i], newLogs.Contains(logs[i]));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Notification settings fall back from the log, to its type, to the global log settings; a
+		/// new entry shows logAdded and an existing one logUpdated.
+		/// </summary>
+		private void ShowLearnNotification(Log log, bool add)
+		{
+			if(this.holdCount > 0)
+			{
+				// Only the first notification counts, so a log added during the hold stays added.
+				if(this.heldLogs.Contains(log) == false)
+				{
+					this.heldLogs.Add(log);
+					if(add == true)
+					{
+						this.heldNewLogs.Add(log);
+					}
+				}
+			}
+			else if(add == true)
+			{
+				if(log.ownNotifications == true)
+				{
+					log.notifications.logAdded.Show(log);
+				}
+				else if(log.TypeData != null && log.TypeData.ownNotifications == true)
+				{
+					log.TypeData.notifications.logAdded.Show(log);
+				}
+				else
+				{
+					ORK.LogSettings.notifications.logAdded.Show(log);
+				}
+			}
+			else
+			{
+				if(log.ownNotifications == true)
+				{
+					log.notifications.logUpdated.Show(log);
+				}
+				else if(log.TypeData != null && log.TypeData.ownNotifications == true)
+				{
+					log.TypeData.notifications.logUpdated.Show(log);
+				}
+				else
+				{
+					ORK.LogSettings.notifications.logUpdated.Show(log);
+				}
+			}
+		}
+		
 		public void MarkDataChanged(bool fireChanged)
 		{
 			this.dataChanged = true;
@@ -162,40 +251,9 @@
 				MarkNewContent.Logs.MarkEachChange(entry);
 			}
 			
-			// Notification settings fall back from the log, to its type, to the global log
-			// settings; a new entry shows logAdded and an existing one logUpdated.
 			if(showNotification == true)
 			{
-				if(add == true)
-				{
-					if(log.ownNotifications == true)
-					{
-						log.notifications.logAdded.Show(log);
-					}
-					else if(log.TypeData != null && log.TypeData.ownNotifications == true)
-					{
-						log.TypeData.notifications.logAdded.Show(log);
-					}
-					else
-					{
-						ORK.LogSettings.notifications.logAdded.Show(log);
-					}
-				}
-				else
-				{
-					if(log.ownNotifications == true)
-					{
-						log.notifications.logUpdated.Show(log);
-					}
-					else if(log.TypeData != null && log.TypeData.ownNotifications == true)
-					{
-						log.TypeData.notifications.logUpdated.Show(log);
-					}
-					else
-					{
-						ORK.LogSettings.notifications.logUpdated.Show(log);
-					}
-				}
+				this.ShowLearnNotification(log, add);
 			}
 			
 			if(showConsole == true && ORK.ConsoleSettings.displayLearning == true)
@@ -221,6 +279,9 @@
 		{
 			if(this.entries.ContainsKey(log) == true)
 			{
+				// A held notification would announce a log that is no longer known.
+				this.heldLogs.Remove(log);
+				this.heldNewLogs.Remove(log);
 				this.entries.Remove(log);
 				
 				if(showConsole == true && ORK.ConsoleSettings.displayForgetting == true)
@@ -391,36 +452,7 @@
 					entry.AddText(logText);
 					if(showNotification == true)
 					{
-						if(add)
-						{
-							if(log.ownNotifications == true)
-							{
-								log.notifications.logAdded.Show(log);
-							}
-							else if(log.TypeData != null && log.TypeData.ownNotifications == true)
-							{
-								log.TypeData.notifications.logAdded.Show(log);
-							}
-							else
-							{
-								ORK.LogSettings.notifications.logAdded.Show(log);
-							}
-						}
-						else
-						{
-							if(log.ownNotifications == true)
-							{
-								log.notifications.logUpdated.Show(log);
-							}
-							else if(log.TypeData != null && log.TypeData.ownNotifications == true)
-							{
-								log.TypeData.notifications.logUpdated.Show(log);
-							}
-							else
-							{
-								ORK.LogSettings.notifications.logUpdated.Show(log);
-							}
-						}
+						this.ShowLearnNotification(log, add);
 					}
 					
 					// Console output uses the text's own setting or the global update setting,
@@ -453,6 +485,8 @@
 				// while addedLogs still lists it.
 				if(entry.texts.Count == 0)
 				{
+					this.heldLogs.Remove(log);
+					this.heldNewLogs.Remove(log);
 					this.entries.Remove(log);
 				}
 
